This ad wrapper can load a MoPub interstitial but gives the game no way to put it on screen, so every interstitial it loads is wasted. It also cannot tear ads down. remove360ad only takes ads out of the layout. The 360 banner reference stays, so create360ad ignores any new ad unit id for the rest of the session. Calling loadinterstitial again drops the previous interstitial without releasing it.

Please add a call that shows the loaded interstitial and a call that releases all banners and the interstitial. After that, new ads should be buildable without re-initialising. Replaced interstitials should be released as well.

Today the class covers the interstitial halfway. loadinterstitial builds a MoPubInterstitial on the UI thread, attaches mopublistener and calls load. loadinstertitial calls load again on whatever instertitial holds. Nothing ever calls show on it. A game using this class can therefore fetch interstitial ads and be told by the listener that they arrived, but it has no route from C# to display one. That is the most visible gap in the file's own job, and it needs a public entry point. The name has to be something the game calls directly, so I will follow the file's lowercase style and call it showinterstitial.

The second gap is lifecycle. remove360ad calls the static Java methods remove360BannerAd and removebanner with the activity. Those probably take the views out of the layout, but the C# side keeps its references. The doc comment on remove360ad says so outright: banner is not cleared, so create360ad still returns early afterward. create360ad starts with an early return when banner is not null, and the comment there says later ids are ignored. Once a 360 banner exists, nothing short of restarting the app lets the game switch it to another ad unit. banner2 and instertitial are never released either. loadinterstitial's doc says it replaces the previous interstitial, and the runnable simply overwrites instertitial. The old Java object is never asked to destroy itself, so its internal loaders probably keep running until they are collected.

I want one teardown call, destroyads, that removes and destroys every ad view plus the interstitial and drops the references. I do not want it to undo init. init configures Airpush, reports an app open through the conversion tracker and binds the listener to a GameObject name. Re-running any of that after a teardown would be wrong: a second app-open report, a second listener. So destroyads leaves isInitialized set. create360ad and loadinterstitial keep working afterward, because they only need activity and mopublistener. The isInitialized summary currently says it is checked by init, remove360ad and loadinterstitial. With two more methods checking it, that summary has to change. I will also state there that it is never cleared.

The obvious alternative would be to make remove360ad itself clear banner. That would change a method that existing code and tests already call with known results, and its documented promise is the opposite. Keeping remove360ad as a layout-only operation and building destroyads on top of it is cleaner. destroyads calls remove360ad first, so the views leave the layout the same way they always have, and then destroys them.

Threading is the hard part. Every Java operation here goes through activity.Call("runOnUiThread", ...), and the runnables run later on the Android UI thread in posting order. create360ad is unusual: it reads banner twice, once on the Unity thread before posting and once inside the runnable. If destroyads cleared banner only inside its own runnable, a common sequence would break. A game calling destroyads and then create360ad("pano-z") in the same frame would hit the outer check while banner still held the old view, and the new id would be silently ignored. So destroyads takes a local copy of banner and sets the field to null on the calling thread. The UI-thread runnable then destroys the copy.

Clearing on the calling thread opens the opposite race. Suppose create360ad was called, its runnable is still pending, and destroyads arrives before that runnable runs. The local copy is null, and the pending runnable then sets banner after destroyads cleared it. Because the UI thread runs runnables in posting order, any banner present when the destroyads runnable runs must come from a create360ad posted earlier. The game asked for that banner to go. So the runnable destroys the copy and also destroys and clears whatever banner holds at that moment. A create360ad posted after destroyads runs after this cleanup and builds its banner on a clean slate.

banner2 and instertitial do not need this split. banner2 is only ever assigned inside init's runnable. instertitial is only assigned inside loadinterstitial's runnable, and loadinterstitial has no outer check on it. Reading and clearing both at run time on the UI thread is correct and follows the same posting-order argument. banner2 cannot be rebuilt after teardown, since only init creates it and init returns early once isInitialized is set. I will say that in the destroyads summary rather than widen the change.

Clearing instertitial creates a new hazard in loadinstertitial. Its runnable calls instertitial.Call("load") without a check. After destroyads, a game that reloads out of habit would hit a null reference on the UI thread, which takes the whole app down. So that runnable needs to skip the load when instertitial is null. It checks at run time, because destroyads may have run between posting and execution. Its summary also gets a sentence saying that after destroyads a fresh loadinterstitial is required. When an interstitial exists, the method still ends with exactly one load call, as before.

loadinterstitial itself should release what it replaces. Inside its runnable, before building the new MoPubInterstitial, it calls destroy on the old one if there is one. Its summary changes from "replaces" to "destroys and replaces". On a first call, with instertitial null, the Java calls it makes are unchanged: construct, setInterstitialAdListener, load.

showinterstitial checks isInitialized like loadinterstitial and remove360ad, then posts a runnable that calls show on instertitial if it is not null. It cannot report whether anything appeared, because the work happens asynchronously on the UI thread. MoPub's show probably does nothing when the ad has not finished loading. So the summary tells callers to wait for the listener's load callback, and to call loadinstertitial after the ad is dismissed to prepare the next one. I considered checking isReady first, but that adds a second Java round trip for a check the SDK probably repeats inside show.

The other comments in the file must stay true. The header gains a sentence about showing interstitials and about destroyads releasing everything without a second init. create360ad's comment now says later ids are ignored until destroyads releases the banner. remove360ad's summary explains that it only takes ads out of the layout and that destroyads also destroys and clears. I will also add summaries on instertitial and banner saying who replaces and clears them. The reason banner is cleared on the calling thread is the least obvious part of the design, and it belongs next to the field.

Two worked cases. Today, after init, create360ad("pano-y") builds a MoPubView with ad unit id "pano-y". A later remove360ad followed by create360ad("pano-z") returns at the outer check, and banner keeps "pano-y". With the change, destroyads followed by create360ad("pano-z") runs remove360ad, destroys the "pano-y" view on the UI thread, and then builds a new MoPubView with setAdUnitId "pano-z". In the second case, loadinterstitial("inter-x") called twice today leaves the first MoPubInterstitial undestroyed. With the change, the second runnable calls destroy on the first before constructing the second.

Tests should pin several things down. destroyads before init does nothing. After init, destroyads ends with destroy on each existing view and on the interstitial, and leaves banner, banner2 and instertitial null while isInitialized stays true. create360ad with a new id after destroyads builds a view with that id. loadinstertitial after destroyads produces no load call. showinterstitial calls show exactly once when an interstitial exists and nothing when none exists. A second loadinterstitial emits a destroy for the first before constructing the second. The test that resets every public field by reflection is unaffected, because no new fields are added.

@@ -4,7 +4,8 @@
  * Airpush, caches the current activity, creates the listener bound to a Unity GameObject name,
  * reports an app open, and may build a second banner. Later methods post their Java work to the
  * activity's UI thread through runOnUiThread. rateus alternates the rating prompt with Heyzap
- * video ads.
+ * video ads. showinterstitial puts a loaded interstitial on screen, and destroyads releases every
+ * ad view and the interstitial so that new ones can be built without a second init.
  */
 using Heyzap;
 using UnityEngine;
@@ -12,7 +13,15 @@
 
 public class MopubAirpush {
 
+	/// <summary>
+	/// Replaced on the UI thread by loadinterstitial, which destroys the previous one first, and
+	/// destroyed and cleared on the UI thread by destroyads.
+	/// </summary>
 	public static AndroidJavaObject instertitial = null;
+	/// <summary>
+	/// The 360 banner. create360ad reads it on the calling thread before posting its runnable, so
+	/// destroyads clears it on the calling thread too and destroys the view on the UI thread.
+	/// </summary>
 	public static AndroidJavaObject banner = null;
 	public static AndroidJavaObject banner2 = null;
 	public static AndroidJavaObject activity = null;
@@ -20,7 +29,8 @@
 	public static AndroidJavaObject mopublistener = null;
 	public static AndroidJavaObject relativetop = null;
 	/// <summary>
-	/// Set only at the end of init, and checked by init, remove360ad and loadinterstitial.
+	/// Set only at the end of init and never cleared, since destroyads leaves the SDK setup in place.
+	/// Checked by init, remove360ad, loadinterstitial, showinterstitial and destroyads.
 	/// </summary>
 	public static bool isInitialized = false;
 	/// <summary>
@@ -101,7 +111,7 @@
 	}
 
 	public static void create360ad(string id){
-		// Keeps a single 360 banner, and later ids are ignored.
+		// Keeps a single 360 banner, and later ids are ignored until destroyads releases it.
 		if (banner != null) {
 			return;
 		}
@@ -129,11 +139,15 @@
 	}
 
 	/// <summary>
-	/// Reloads the existing interstitial, so loadinterstitial must have run first.
+	/// Reloads the existing interstitial, so loadinterstitial must have run first. After destroyads
+	/// there is nothing to reload, and loadinterstitial has to build a new one.
 	/// </summary>
 	public static void loadinstertitial(){
 		activity.Call ("runOnUiThread", new AndroidJavaRunnable (delegate {
-			instertitial.Call ("load");
+			// destroyads may have cleared it after this runnable was posted.
+			if (instertitial != null) {
+				instertitial.Call ("load");
+			}
 		}));
 	}
 
@@ -153,7 +167,8 @@
     }
 
 	/// <summary>
-	/// Does not clear banner, so create360ad still returns early afterward.
+	/// Only takes the ads out of the layout. It does not destroy or clear banner, so create360ad
+	/// still returns early afterward; destroyads does both.
 	/// </summary>
 	public static void remove360ad(){
 
@@ -170,19 +185,81 @@
 	}
 
     /// <summary>
-    /// Builds a new interstitial on each call and replaces the previous one.
+    /// Builds a new interstitial on each call, and destroys and replaces the previous one.
     /// </summary>
     public static void loadinterstitial(string id){
 		if (!isInitialized) {
 			return;
 		}
 		activity.Call ("runOnUiThread", new AndroidJavaRunnable (delegate {
+			// The replaced interstitial would otherwise keep its loaders running until it is collected.
+			if (instertitial != null) {
+				instertitial.Call ("destroy");
+			}
 			instertitial = new AndroidJavaObject ("com.mopub.mobileads.MoPubInterstitial", new object[]{ activity, id});
 			instertitial.Call ("setInterstitialAdListener", mopublistener);
 			instertitial.Call ("load");
 		}));
 	}
 
+	/// <summary>
+	/// Shows the interstitial built by loadinterstitial. The work runs later on the UI thread, so
+	/// nothing is reported back here. Call it once the listener has reported a load, since an ad
+	/// that has not finished loading is not shown, and call loadinstertitial after it is dismissed
+	/// to prepare the next one.
+	/// </summary>
+	public static void showinterstitial(){
+		if (!isInitialized) {
+			return;
+		}
+		activity.Call ("runOnUiThread", new AndroidJavaRunnable (delegate {
+			// loadinterstitial may not have run yet, or destroyads may have cleared it.
+			if (instertitial != null) {
+				instertitial.Call ("show");
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Takes down every ad built so far: removes the ads from the layout through remove360ad,
+	/// destroys the MoPub views and the interstitial, and drops the references. Initialization,
+	/// the listener and the rating prompt stay, so create360ad and loadinterstitial can build new
+	/// ads afterward. banner2 is only built by init, so it stays gone for the rest of the session.
+	/// </summary>
+	public static void destroyads(){
+		if (!isInitialized) {
+			return;
+		}
+
+		remove360ad ();
+
+		// create360ad checks banner before posting, so it is cleared here rather than on the UI
+		// thread. A create360ad call made right after this one then posts a runnable that runs
+		// after the cleanup below and builds a fresh banner.
+		AndroidJavaObject oldbanner = banner;
+		banner = null;
+
+		activity.Call ("runOnUiThread", new AndroidJavaRunnable (delegate {
+			if (oldbanner != null) {
+				oldbanner.Call ("destroy");
+			}
+			// A create360ad runnable posted before this call may have set banner after it was
+			// cleared above. It was requested before the teardown, so it goes as well.
+			if (banner != null) {
+				banner.Call ("destroy");
+				banner = null;
+			}
+			if (banner2 != null) {
+				banner2.Call ("destroy");
+				banner2 = null;
+			}
+			if (instertitial != null) {
+				instertitial.Call ("destroy");
+				instertitial = null;
+			}
+		}));
+	}
+
 
 
 
